The 1099-S output is printed three forms to a sheet, but a run always starts at the top slot of the first page. When a pre-printed sheet has already had its upper slot or two used, there is no way to print onto the remaining slots of that sheet; the operator has to waste it or reprint the whole page. I would like to choose, for printing that packs different forms together, which slot (1 to 3) the first page starts at. Earlier slots stay empty and later pages start at the top as usual. Copy2 printing is unaffected. Values outside the slot range must be rejected. The default must keep today's output unchanged.

Today FillFormsData has two modes. When sameRecipientPerPage is true, which both public methods pass for Copy2, every form gets its own page, and its field data is cloned numberOfFormsPerPage times. Field names containing "#" get the slot number 1, 2 or 3 appended. Otherwise the forms are packed. A running count starts at 1, each form's "#" fields get count as suffix, and when count reaches numberOfFormsPerPage the page is closed, count drops to 0 and is immediately incremented back to 1. The first form on every page, including the very first page, therefore always lands in slot 1.

That fixed starting point is the gap. Print renders with PrePrintedOffset and PrePrintedSizeOffset, so this path is meant for pre-printed stock with three 1099-S slots per sheet. If an earlier run used only the top slot of a sheet, the next run cannot continue on slot 2 of that same sheet. Nothing in PrintParameters lets the caller say so, and the packing loop hard-codes count = 1.

The natural fix sits exactly where the hard-coded value lives. If the packing loop starts count at a chosen slot instead of 1, the first form gets that suffix. The page closes after numberOfFormsPerPage minus the start slot plus one forms, and the existing reset to 0 and increment to 1 makes every later page start at slot 1 with no further change. Slots before the start on the first page simply receive no "#" fields. They come out empty, assuming ApplyDataToPage leaves unsupplied fields blank, which it probably does since a partial last page already relies on that.

The setting has to reach FillFormsData from outside. PrintToPDF and Print implement IPrint, and PrintParameters is defined elsewhere, so I neither change those signatures nor invent a member on PrintParameters. The class has no instance state at the moment. A public settable property on this printer, defaulting to 1, is the smallest addition that a caller can use. Whoever resolves this printer, probably by its Print attribute, can set the property before calling either method. Because the default is 1, every existing caller gets exactly the pages it gets today. The class summary currently says there are no instance fields and that calls are independent of one another. That stops being true, so I reword it to say the one setting is kept between calls.

I validate in the property setter. Accepted values are 1 through FORMS_PER_PAGE, and anything else throws ArgumentOutOfRangeException with the value and the allowed range. Validating at the setter gives the error at the point where the mistake is made, rather than deep inside a print run. It also keeps FillFormsData simple: it receives a value that is already known to be in range. Without the check, a value of 4 would hand the first form suffix 4. Since count >= numberOfFormsPerPage is already true, the page would close at once, and the "#4" fields would not match anything on a three-slot template. A value of 0 would let count reach 0 without closing the page, so the first form would get suffix 0.

FillFormsData gains a firstPageStartSlot parameter, and both FillFormsData calls pass FirstPageStartSlot. I considered merging the duplicated fill steps of PrintToPDF and Print into one helper first. That is a separate clean-up, though, and both call sites need only one extra argument. The comment before the PrintToPDF call says other kinds put up to three forms on one page. I extend it to mention that the first page starts at the chosen slot, which is the new behaviour.

Copy2 is deliberately left alone. In that mode each form owns a whole page with its data repeated in all three slots. Starting it at slot 2 would mean printing fewer copies for the first recipient, which is not what Copy2 promises. The property's documentation says Copy2 ignores it, and the sameRecipientPerPage branch is untouched.

An example with four forms and the default start slot 1: forms one to three take suffixes 1, 2, 3 and close page one. Form four takes suffix 1, and the trailing fd.Count > 0 check adds it as a partial second page. With the new code and start slot 1 the same two pages come out, because count is initialised to the same value.

The same four forms with start slot 3: form one takes suffix 3, count equals 3, so page one is closed holding only form one's "#3" fields. Count resets to 0 and then 1, so forms two, three and four take suffixes 1, 2, 3 and close page two. Since fd is reset to a new list, the trailing check adds nothing. The result is two full-use pages, the first one continuing a sheet whose top two slots were already spent.

With start slot 2 and a single form, that form takes suffix 2. Count is 2, which is below 3, so the loop ends without closing the page, and the trailing check adds the one partial page. Empty input still yields no pages for any start slot, since fd stays empty. PrintToPDF and Print still throw "No printable forms found" before FillFormsData is reached, because that check is unchanged.

I also update FillFormsData's summary and parameter documentation, and the example comment in the packing branch. The latter walks through the start-slot-3 case and notes that only the first page starts late, because count is reset to 1 after each full page. The FORMS_PER_PAGE comment stays correct as written.

A test should pin down the following. With the default, the packed output is identical to today's for one, three and four forms. With start slot 3 and four forms there are two pages, whose "#" suffixes are 3, then 1, 2, 3. With start slot 2 and one form there is a single page with suffix 2 only. Copy2 output does not change when the start slot is 2 or 3. Setting 0 or 4 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -18,8 +18,8 @@
 namespace LanviLor.Forms2022
 {
     /// <summary>
-    /// Implements IPrint for the template named in the Print attribute; there are no instance
-    /// fields, so calls are independent of one another.
+    /// Implements IPrint for the template named in the Print attribute; the only instance state
+    /// is FirstPageStartSlot, which is kept between calls until it is set again.
     /// </summary>
     [DorbeVo.FormType("1099-S")]
     [DorbeVo.FormYear(2022)]
@@ -38,6 +38,31 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
 
+        private int _firstPageStartSlot = 1;
+
+        /// <summary>
+        /// The slot, counted from 1, at which the first page starts when different forms are packed
+        /// together. Slots before it on the first page stay empty, so a pre-printed sheet whose
+        /// upper slots were already used can be fed again. Later pages always start at slot 1.
+        /// Copy2 printing fills every slot of its own page and ignores this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When the value is below 1 or above FORMS_PER_PAGE.
+        /// </exception>
+        public int FirstPageStartSlot
+        {
+            get { return _firstPageStartSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The first page start slot must be between 1 and " + FORMS_PER_PAGE);
+                }
+                _firstPageStartSlot = value;
+            }
+        }
+
         /// <summary>
         /// Returns, in input order, the objects whose runtime type implements or derives from
         /// I_1099_S; a null element would throw on GetType.
@@ -71,11 +96,12 @@
                 fieldDataToPrint.Add(zitem.ToFieldData());
             }
             // Copy2 gives each form its own page with its data in all three slots; other kinds put
-            // up to three forms on one page.
+            // up to three forms on one page, the first page starting at FirstPageStartSlot.
             var data = FillFormsData(
                 fieldDataToPrint,
                 FORMS_PER_PAGE,
-                (parameters!.FormKind == PrintParameters.FormKindEnum.Copy2)
+                (parameters!.FormKind == PrintParameters.FormKindEnum.Copy2),
+                FirstPageStartSlot
             );
             var assembly = Assembly.GetExecutingAssembly();
             Stream? stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -118,7 +144,8 @@
             var data = FillFormsData(
                 fieldDataToPrint,
                 FORMS_PER_PAGE,
-                (parameters!.FormKind == PrintParameters.FormKindEnum.Copy2)
+                (parameters!.FormKind == PrintParameters.FormKindEnum.Copy2),
+                FirstPageStartSlot
             );
             var assembly = Assembly.GetExecutingAssembly();
             Stream? stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -136,6 +163,8 @@
         /// Groups the field data of each form into pages.
         /// When sameRecipientPerPage is true, every form gets its own page with its data repeated
         /// numberOfFormsPerPage times; otherwise up to numberOfFormsPerPage forms share a page.
+        /// In that packed case the first page begins at firstPageStartSlot and leaves the slots
+        /// before it empty; later pages begin at slot 1.
         /// Field names containing the # symbol get the position on the page appended.
         /// </summary>
         /// <param name="data"></param>
@@ -143,8 +172,12 @@
         /// <param name="sameRecipientPerPage">
         /// Whether every page repeats the same recipient
         /// </param>
+        /// <param name="firstPageStartSlot">
+        /// The slot, from 1 to numberOfFormsPerPage, taken by the first packed form; ignored when
+        /// sameRecipientPerPage is true
+        /// </param>
         /// <returns></returns>
-        private List<List<DorbeVo.FieldData>> FillFormsData(List<List<DorbeVo.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        private List<List<DorbeVo.FieldData>> FillFormsData(List<List<DorbeVo.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstPageStartSlot)
         {
             List<List<DorbeVo.FieldData>> toexport = new();
             // Example with fields Name# and Amount and three slots: the page gets Name#1, Amount,
@@ -176,7 +209,10 @@
             {
                 // Example with four forms and three per page: forms one to three take suffixes 1
                 // to 3 and close a page, count goes to 0 and then 1, so form four takes suffix 1.
-                int count = 1;
+                // With firstPageStartSlot at 3 instead, form one takes suffix 3 and closes the
+                // first page alone, and forms two to four fill the second page with suffixes 1 to 3.
+                // Only the first page starts late, because count is reset to 1 after each full page.
+                int count = firstPageStartSlot;
                 List<DorbeVo.FieldData> fd = new();
                 foreach (var pitem in data)
                 {
